The terminal window formats bytes as text in several places that each repeat the same rule: an ASCII character per byte, or two lowercase hex digits and a space. The two text box helpers each carry their own copy, and the second one also has an unneeded chunking loop. The refresh of the sent and received boxes repeats the same four assignments for each mode. If the display format ever changes, one copy will be missed. The wanted outcome is one authoritative formatting rule and a simpler refresh, with displayed text and box limits exactly as they are today.

The file turns bytes into display text in three separate places. bytesToString loops over the array. In ASCII mode it appends Convert.ToChar of each byte. In hex mode it appends a leading "0" for values below 0x10, then Convert.ToString(b, 16), then a space. updateTextBox writes the same two expressions again, but it appends straight onto TB.Text one byte at a time. updateTextBox2 writes them a third time into a local tempAll, which it moves into temp whenever i % 40 is 0, with a last move after the loop. Its own comment already says the result equals the full concatenation, so the chunking buys nothing.

The cause is plain copy and paste. Each helper grew its own copy of the per-byte format instead of calling the array formatter that the send and receive paths already use for the history strings. The risk is drift. A change to the hex format in bytesToString would alter the history boxes but not anything filled through updateTextBox2, which updateAllTextBoxes calls for three boxes.

My plan is to make both text box helpers set MaxLength to byteArray.Length * 3 as they do now and then assign TB.Text = bytesToString(byteArray, asciiMode) once. I thought about extracting a per-byte helper and routing all three loops through it. That would leave three loops where one will do, and it would push the change beyond what the duplication calls for. bytesToString is already public and already the formatter the rest of the class trusts, so it is the natural single source. I will extend its hex comment to say that the text box helpers rely on it.

updateTextBoxes has a smaller copy of the same problem. The if and else branches run the same four statements: sentTB.MaxLength, receivedTB.MaxLength, sentTB.Text, receivedTB.Text. The only difference is whether the ASCII or the hexadecimal strings are used. I will choose the two strings once from asciiRB.Checked and then run the four assignments in the same order. The summary comment above it, which says the text follows the mode and MaxLength is set before Text, stays true.

Two edge cases matter. In updateTextBox the order changes. Today it clears Text, then sets MaxLength, then grows Text, and afterwards Text is set once after MaxLength. WinForms does not truncate a Text value assigned from code to MaxLength, so the final text is the same. TextChanged now fires once instead of once per byte. The form attaches no TextChanged handler, so nothing should notice apart from the box no longer repainting per byte. For an empty array both versions give empty text and a MaxLength of 0.

Take the bytes 0x0A and 0xFF in hex mode. The current updateTextBox produces "0a " and then "0a ff ". The new line produces "0a ff " in a single assignment, and MaxLength is 6 both times. In ASCII mode both give the line-feed character followed by 'ÿ'. For a 41-byte array, updateTextBox2 today moves byte 0 into temp at i = 0, bytes 1 to 40 at i = 40, and nothing at the end, so it returns the whole concatenation. bytesToString returns that same concatenation directly.

Callers are unaffected. updateTextBox and updateTextBox2 keep their public signatures, and updateAllTextBoxes still calls updateTextBox2 the same way. receiveIncomingBytes and enableControls, which the main form calls, are untouched, and receiveIncomingBytes still ends in updateTextBoxes with the same result.

A test should check, for a few arrays, that updateTextBox and updateTextBox2 leave TB.Text equal to bytesToString of the same array and TB.MaxLength equal to three times the byte count. Useful arrays are empty, 0x00 to 0x0F, and one longer than 40 bytes. A second test should toggle asciiRB after some sends and receives and check that both boxes show the matching ASCII or hexadecimal history, with MaxLength equal to each string's length.

@@ -352,7 +352,8 @@
                 for (int i = 0; i < ba.Length; i++)
                 {
                     // Single-digit values get a leading zero and every byte is followed by a
-                    // space, so 0x0A renders as "0a ". Digits are lowercase.
+                    // space, so 0x0A renders as "0a ". Digits are lowercase. The text box
+                    // helpers below reuse this method, so this is the one place the format lives.
                     temp = temp + ((ba[i] < 0x10) ? "0" : "") + Convert.ToString(ba[i], 16) + " ";
                 }
             }
@@ -362,52 +363,14 @@
 
         public void updateTextBox(TextBox TB,byte[] byteArray,bool asciiMode)
         {
-            TB.Text = "";
             TB.MaxLength = byteArray.Length * 3;
-
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                if (asciiMode)
-                {
-                    TB.Text = TB.Text + Convert.ToChar(byteArray[i]);
-                }
-                else
-                {
-                    TB.Text = TB.Text + ((byteArray[i] < 0x10) ? "0" : "") + Convert.ToString(byteArray[i], 16) + " ";
-                }
-            }
-
+            TB.Text = bytesToString(byteArray, asciiMode);
         }
 
         public void updateTextBox2(TextBox TB, byte[] byteArray, bool asciiMode)
         {
-            String temp = "";
-            String tempAll = "";
-
             TB.MaxLength = byteArray.Length * 3;
-
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                if (asciiMode)
-                {
-                    tempAll = tempAll + Convert.ToChar(byteArray[i]);
-                }
-                else
-                {
-                    tempAll = tempAll + ((byteArray[i] < 0x10) ? "0" : "") + Convert.ToString(byteArray[i], 16) + " ";
-                }
-                // Flushes at i = 0, 40, 80 and so on. The flush after the loop appends the rest,
-                // so the text equals the full concatenation.
-                if ((i % 40) == 0)
-                {
-                    temp = temp + tempAll;
-                    tempAll = "";
-                }
-                
-            }
-            temp = temp + tempAll;
-
-            TB.Text = temp;
+            TB.Text = bytesToString(byteArray, asciiMode);
         }
 
         // disable controls on GUI before entering critical operation
@@ -512,20 +475,13 @@
         /// </summary>
         private void updateTextBoxes()
         {
-            if (asciiRB.Checked)
-            {
-                this.sentTB.MaxLength = SENT_ASCII.Length;
-                this.receivedTB.MaxLength = RECEIVED_ASCII.Length;
-                this.sentTB.Text = SENT_ASCII;
-                this.receivedTB.Text = RECEIVED_ASCII;
-            }
-            else
-            {
-                this.sentTB.MaxLength = SENT_HEXADECIMAL.Length;
-                this.receivedTB.MaxLength = RECEIVED_HEXADECIMAL.Length;
-                this.sentTB.Text = SENT_HEXADECIMAL;
-                this.receivedTB.Text = RECEIVED_HEXADECIMAL;
-            }
+            String sentText = asciiRB.Checked ? SENT_ASCII : SENT_HEXADECIMAL;
+            String receivedText = asciiRB.Checked ? RECEIVED_ASCII : RECEIVED_HEXADECIMAL;
+
+            this.sentTB.MaxLength = sentText.Length;
+            this.receivedTB.MaxLength = receivedText.Length;
+            this.sentTB.Text = sentText;
+            this.receivedTB.Text = receivedText;
         }
 
         private void TerminalForm_Load(object sender, EventArgs e)
